When several review windows of the same service are open before playback starts, no window becomes the video master, so the regular position sync never runs and the windows can drift apart. The same gap opens when the master stops or is closed while others keep playing. Whichever window starts playback should lead the group, and the lead should pass to another playing window when the leader stops or closes. Hiding the leader's video panel should still stop everyone. Windows that follow, or join later, should take the leader's position, whatever order they were opened in.

The play branch of OnNavigationMessage makes the sender the VideoMaster only when `viewModel.ViewModels.Count == 1`. So a leader exists only if playback begins while the window is alone in its group. Opening two windows first and then pressing play, which is surely an ordinary way to compare recordings, leaves VideoMaster at null.

That matters because the tick handler skips every group whose VideoMaster is null. The play branch copies the sender's position to the other windows once and then breaks, and it breaks before StartStopVideoMasterTimer is reached. After that first copy, the one-second correction does not exist for such a group.

Take two windows, 11 and 12, of service 5, both with active video and both paused. Window 11 sends IsInVideoPlay true. Under the present lines the count is 2, so VideoMaster stays null, window 12 starts at 11's position, and the timer is not touched. Under the new lines window 12 starts the same way, but window 11 is then elected and the timer is enabled, so each tick brings 12 back to 11's position.

The second half of the gap is losing a leader. When the master sends a stop, VideoMaster becomes null although the other windows are not told to stop. RemoveWindow does the same when the master is closed: it stops the closing window, sets VideoMaster to null and goes on. In both cases the remaining windows play on with nobody leading.

A second example: window 21 plays alone and is master, then 22 joins with active video and starts playing. Closing 21 today leaves VideoMaster null, and 22 leads nobody even if further windows are in the group. With the new lines 22 takes the role, because it has active video and is noted as playing. If 22 had been paused, there would be no successor and the timer would go off.

To pick a successor I need to know who is playing. Choosing by IsActiveVideo alone is tempting, since the file already reads it, but a window can have active video and be paused, and a paused leader would pin the others to a fixed position. The lines here only ever assign IsInVideoPlay on the view models and never read it back, so I prefer not to rest the choice on a getter. Instead the group keeps the ids of its playing windows.

That record has to be complete, because the class changes playback itself while its own message flag is set, and those changes never return as handled messages. So every assignment goes through one method of SameServiceViewModel that writes the view model and records the state together, and a second method only records what a window reports about itself. AddWindow needs the first one too: the joining window starts playing before it listens for messages, as the comment after that block suggests.

I put election, hand-over, stopping the group and copying the master's position into SameServiceViewModel, and give VideoMaster a private setter. Today three places assign it directly, and each decides for itself what happens next. Patching each of them would work, but the next one added would probably forget the successor or the timer. With one owner the rule is stated once, and the tick simply asks each group to copy its master's position.

Election keeps a master that is still playing. If 11 leads and the user presses play in 12, the others jump to 12's position exactly as now, and 11 stays leader. Only when there is no master, or the recorded one is no longer playing, does the sender take over. I run the election after the other windows have been switched, so a master that has lost its active video is seen as stopped by then.

For the panel, I keep the existing rule: hiding it in the master window stops every window and clears the master. Because a group of several windows now gets a master from the start, this rule reaches groups it did not reach before, which is what the task wants. Hiding it in any other window still stops nobody; it only takes that window out of the running as a successor. Showing it while a master exists still moves the window to the master's position and starts it.

AddWindow carries an assumption that stops holding. It takes the position from `serviceVms[0]`, which is fine while the master can only be the window that was there alone. Once any window can lead, the first one may be a follower up to a tick behind, so a joining window should take the master's position and fall back on the first window only when nobody leads.

The timer needs a refresh after each possible change of master. The play branch skips it on start, the panel branch never calls it, and RemoveWindow does not call it either, so the timer can stay enabled with nothing to copy. I call it in all three places. A lone playing window will now tick with nobody to copy to, which is harmless, and I leave the enabling condition as it is.

The handling of plain position messages probably treats a group with a master differently from one without, as it should, and I leave it alone; it is worth checking that seeking in a follower behaves as it does for a window that joins a playing one. WindowsManager calls AddWindow with a window and takes an int from RemoveWindow, and neither signature changes.

Tests should pin down the start with two paused windows, the stop and the closing of a master with one playing and one paused companion, and a join when the leader is not the first window. They should also check that hiding the master's panel stops all windows, that hiding a follower's panel stops none, and that a group whose last playing window stops has no master. The case of a follower that stops and is then passed over at hand-over deserves its own test, because it depends entirely on the record of playing windows.

@@ -2,8 +2,10 @@
  * Keeps EEG review windows that share a service id in step. Each window's view model is grouped by
  * service id, and navigation messages sent under a window's id are copied to the other windows of
  * its group. AddWindow and RemoveWindow maintain the groups, caption numbers and video cursor
- * visibility. While any group has a video master, a one-second timer copies the master's video
- * position to the other windows of that group. The disableMessages flag is set while this class
+ * visibility. The window that starts playback in a group becomes its video master, and when the
+ * master stops or is closed the role passes to another playing window of the group. While any
+ * group has a video master, a one-second timer copies the master's video position to the other
+ * windows of that group. The disableMessages flag is set while this class
  * writes to view models, and OnNavigationMessage ignores any message that arrives while it is set.
  */
 using System;
@@ -39,8 +41,8 @@
         private bool disableMessages;
 
         /// <summary>
-        /// Keyed by service id; each value holds the windows of that service and its current video
-        /// master.
+        /// Keyed by service id; each value holds the windows of that service, the ids of those in
+        /// play and the current video master.
         /// </summary>
         private readonly Dictionary<int, SameServiceViewModel> viewModelDictionary =
             new Dictionary<int, SameServiceViewModel>();
@@ -64,14 +66,8 @@
             try
             {
                 disableMessages = true;
-                foreach (var item in viewModelDictionary)
-                    if (item.Value.VideoMaster != null)
-                        item.Value.ViewModels.ForEach(v =>
-                        {
-                            if (!ReferenceEquals(v, item.Value.VideoMaster))
-                                v.EegDocumentViewModel.VideoPosition =
-                                    item.Value.VideoMaster.EegDocumentViewModel.VideoPosition;
-                        });
+                foreach (var group in viewModelDictionary.Values)
+                    group.CopyMasterPosition();
             }
             finally
             {
@@ -98,18 +94,22 @@
             SetVideoCursorVisibility(vm.ServiceId);
 
             var serviceVms = viewModelDictionary[vm.ServiceId].ViewModels;
-            // A window joining an existing group takes the first window's video position, and if a
-            // master is playing and the new window has active video, it adopts the master's speed
-            // and starts playing.
+            // A window joining an existing group takes the master's video position, or the first
+            // window's when there is no master. If a master is playing and the new window has
+            // active video, it adopts the master's speed and starts playing.
             if (serviceVms.Count > 1)
             {
-                vm.EegDocumentViewModel.VideoPosition = serviceVms[0].EegDocumentViewModel.VideoPosition;
-
-                var videoMaster = viewModelDictionary[vm.ServiceId].VideoMaster;
+                var group = viewModelDictionary[vm.ServiceId];
+                var videoMaster = group.VideoMaster;
+                var positionSource = videoMaster ?? serviceVms[0];
+                vm.EegDocumentViewModel.VideoPosition = positionSource.EegDocumentViewModel.VideoPosition;
+
                 if (videoMaster != null && vm.IsActiveVideo)
                 {
                     vm.VideoViewModel.SpeedRatio = videoMaster.VideoViewModel.SpeedRatio;
-                    vm.IsInVideoPlay = true;
+                    // The window is not registered for messages yet, so the group has to record
+                    // the start of its playback here.
+                    group.SetPlay(vm, true);
                 }
             }
 
@@ -153,56 +153,15 @@
                     case NavigationMessageType.TimeCursorVisibility:
                         model.ForEach(item => item.EegDocumentViewModel.IsTimeCursorVisible = message.IsVisibleTimeCursor);
                         break;
-                    // Hiding the panel stops playback for the whole group, but only when the
-                    // sender is the master. Showing it while a master exists moves the sender to
-                    // the master's position and starts it playing.
+                    // Both of these can change the master, so the timer is refreshed after them.
                     case NavigationMessageType.VideoPanelVisibility:
                         SetVideoCursorVisibility(serviceId);
-                        if (message.ShowVideoPanel == false)
-                        {
-                            if (!ReferenceEquals(viewModel.VideoMaster, sender))
-                                break;
-                            viewModel.ViewModels.ForEach(item => item.IsInVideoPlay = false);
-                            viewModel.VideoMaster = null;
-                        }
-                        else
-                        {
-                            if (viewModel.VideoMaster != null)
-                            {
-                                sender.EegDocumentViewModel.VideoPosition =
-                                    viewModel.VideoMaster.EegDocumentViewModel.VideoPosition;
-                                sender.IsInVideoPlay = true;
-                            }
-                        }
-
-                        break;
-                    // A sender becomes master only when it is the only window in its group. Other
-                    // windows play only if their IsActiveVideo is true, and all of them jump to
-                    // the sender's position. This branch breaks before StartStopVideoMasterTimer.
+                        SynchronizeVideoPanel(viewModel, sender, message);
+                        StartStopVideoMasterTimer();
+                        break;
                     case NavigationMessageType.IsInVideoPlay:
-                        if (message.IsInVideoPlay)
-                        {
-                            if (viewModel.ViewModels.Count == 1)
-                                viewModel.VideoMaster = sender;
-
-                            model.ForEach(item =>
-                            {
-                                item.IsInVideoPlay = item.IsActiveVideo;
-                                item.EegDocumentViewModel.VideoPosition = sender.EegDocumentViewModel.VideoPosition;
-                            });
-
-                            break;
-                        }
-                        else
-                        {
-                            // Stopping clears the master only when the sender was the master; the
-                            // timer is then switched off if no group has a master left.
-                            if (ReferenceEquals(viewModel.VideoMaster, sender))
-                                viewModel.VideoMaster = null;
-                        }
-
+                        SynchronizeVideoPlay(viewModel, sender, model, message);
                         StartStopVideoMasterTimer();
-
                         break;
                     case NavigationMessageType.VideoSpeedRatio:
 
@@ -272,13 +231,10 @@
                 throw new InvalidOperationException($"can't remove window; windowId {windowId} not found");
             Messenger.Default.Unregister<NavigationMessage>(this, vm.WindowId, OnNavigationMessage);
 
-            viewModel.ViewModels.Remove(vm);
-            // Removing the master stops its playback and leaves the group without a master.
-            if (ReferenceEquals(viewModel.VideoMaster, vm))
-            {
-                vm.IsInVideoPlay = false;
-                viewModel.VideoMaster = null;
-            }
+            // Removing the master stops its playback and hands the role to another playing window;
+            // when there is none, the group is left without a master.
+            viewModel.Remove(vm);
+            StartStopVideoMasterTimer();
 
             SetWindowCaptionNumber(serviceId);
             SetVideoCursorVisibility(serviceId);
@@ -306,6 +262,58 @@
         #region private definition
 
         /// <summary>
+        /// Hiding the panel stops playback for the whole group, but only when the sender is the
+        /// master; any other sender just can no longer succeed the master. Showing it while a
+        /// master exists moves the sender to the master's position and starts it playing.
+        /// </summary>
+        private static void SynchronizeVideoPanel(SameServiceViewModel group, WindowEegModel sender,
+            NavigationMessage message)
+        {
+            if (message.ShowVideoPanel == false)
+            {
+                if (group.IsMaster(sender))
+                    group.StopAll();
+                else
+                    group.NotePlay(sender, false);
+
+                return;
+            }
+
+            if (group.VideoMaster == null)
+                return;
+
+            sender.EegDocumentViewModel.VideoPosition = group.VideoMaster.EegDocumentViewModel.VideoPosition;
+            group.SetPlay(sender, true);
+        }
+
+        /// <summary>
+        /// When the sender starts, the other windows play only if their IsActiveVideo is true, all
+        /// of them jump to the sender's position, and the sender becomes master unless a playing
+        /// window already is. When the sender stops, the others play on, and a master that stops
+        /// hands its role over.
+        /// </summary>
+        private static void SynchronizeVideoPlay(SameServiceViewModel group, WindowEegModel sender,
+            List<WindowEegModel> others, NavigationMessage message)
+        {
+            group.NotePlay(sender, message.IsInVideoPlay);
+
+            if (!message.IsInVideoPlay)
+            {
+                group.HandOverMaster(sender);
+                return;
+            }
+
+            others.ForEach(item =>
+            {
+                group.SetPlay(item, item.IsActiveVideo);
+                item.EegDocumentViewModel.VideoPosition = sender.EegDocumentViewModel.VideoPosition;
+            });
+
+            // Elected last, so that a master which has just been switched off above is replaced.
+            group.ElectMaster(sender);
+        }
+
+        /// <summary>
         /// A lone window gets number 0; otherwise windows get 1-based positions in list order, so
         /// three windows get 1, 2 and 3.
         /// </summary>
@@ -332,6 +340,9 @@
             vms.ForEach(vm => vm.EegDocumentViewModel.ShowVideoCursor = isVideoCursorVisible);
         }
 
+        /// <summary>
+        /// Has to be called after every step that can give a group a master or take it away.
+        /// </summary>
         private void StartStopVideoMasterTimer()
         {
             videoSyncDispatcherTimer.IsEnabled = viewModelDictionary.Values.Any(v => v.VideoMaster != null);
@@ -339,17 +350,104 @@
 
         /// <summary>
         /// One group per service id. The list starts with the first window added, and VideoMaster
-        /// is null while no window leads playback.
+        /// is null while no window leads playback. Only this class changes the master, so the
+        /// rules for election and hand-over are all here.
         /// </summary>
         private sealed class SameServiceViewModel
         {
+            /// <summary>
+            /// Ids of the windows in play. Playback that the synchronizer switches itself is not
+            /// reported back by a handled message, therefore SetPlay records it as well.
+            /// </summary>
+            private readonly HashSet<int> playingWindowIds = new HashSet<int>();
+
             public SameServiceViewModel(WindowEegModel windowEegModel)
             {
                 ViewModels = new List<WindowEegModel> {windowEegModel};
             }
 
             public List<WindowEegModel> ViewModels { get; set; }
-            public WindowEegModel VideoMaster { get; set; }
+            public WindowEegModel VideoMaster { get; private set; }
+
+            public bool IsMaster(WindowEegModel vm)
+            {
+                return ReferenceEquals(VideoMaster, vm);
+            }
+
+            /// <summary>
+            /// Records the play state a window has reported, without writing to its view model.
+            /// </summary>
+            public void NotePlay(WindowEegModel vm, bool isInPlay)
+            {
+                if (isInPlay)
+                    playingWindowIds.Add(vm.WindowId);
+                else
+                    playingWindowIds.Remove(vm.WindowId);
+            }
+
+            /// <summary>
+            /// Starts or stops playback in a window and records its new state.
+            /// </summary>
+            public void SetPlay(WindowEegModel vm, bool isInPlay)
+            {
+                vm.IsInVideoPlay = isInPlay;
+                NotePlay(vm, isInPlay);
+            }
+
+            /// <summary>
+            /// Keeps a master that is in play; otherwise the candidate takes the role.
+            /// </summary>
+            public void ElectMaster(WindowEegModel candidate)
+            {
+                if (VideoMaster == null || !playingWindowIds.Contains(VideoMaster.WindowId))
+                    VideoMaster = candidate;
+            }
+
+            /// <summary>
+            /// Does nothing unless the leaving window is the master. The first other window in
+            /// list order that is in play with active video succeeds it; without one, VideoMaster
+            /// becomes null.
+            /// </summary>
+            public void HandOverMaster(WindowEegModel leaving)
+            {
+                if (!IsMaster(leaving))
+                    return;
+
+                VideoMaster = ViewModels.Find(v => !ReferenceEquals(v, leaving) && v.IsActiveVideo &&
+                                                   playingWindowIds.Contains(v.WindowId));
+            }
+
+            public void StopAll()
+            {
+                ViewModels.ForEach(v => SetPlay(v, false));
+                VideoMaster = null;
+            }
+
+            /// <summary>
+            /// Takes a window out of the group. Only a master is stopped on the way out.
+            /// </summary>
+            public void Remove(WindowEegModel vm)
+            {
+                ViewModels.Remove(vm);
+                if (IsMaster(vm))
+                    SetPlay(vm, false);
+                else
+                    NotePlay(vm, false);
+
+                HandOverMaster(vm);
+            }
+
+            public void CopyMasterPosition()
+            {
+                if (VideoMaster == null)
+                    return;
+
+                ViewModels.ForEach(v =>
+                {
+                    if (!IsMaster(v))
+                        v.EegDocumentViewModel.VideoPosition = VideoMaster.EegDocumentViewModel.VideoPosition;
+                });
+            }
         }
 
         #endregion
